When resolving the active DEM information fails, both the background and the interactive handler silently discard the exception. The code that set up the handler never learns that its request failed or why. Let interested code be told of such a failure, with the request's correlation id and the exception, for either handler. Where nobody asks to be told, a failure should pass quietly as it does today.

Both handlers have an OnException with an empty body. Whatever the resolver passes in is dropped: nothing is stored, forwarded or rethrown. On the success path the background handler sends out a DemInfo, but a failed resolution has no counterpart. Whoever started the request cannot tell a failure from a resolution that is still running. Each handler is given a correlation id when it is created, so it already knows which request failed. It just has no way to say so.

I want each handler to raise a ResolveFailed event from OnException, carrying the correlation id and the exception. An event suits this because the outcome arrives by callback, possibly long after construction, and a property holding the last exception would force the owner to poll. It also leaves both constructors alone. ClientDlpStartReceiver creates ResolveDemHandler with three arguments and BackgroundResolveDemHandler with an emitter and a correlation id, and those calls keep compiling. The two values go in a small event args class, so a subscriber reads CorrelationId and Exception by name and one subscriber method can serve both handlers.

I considered having the background handler emit a completion message with empty DEM information instead. That would give existing message consumers something they probably do not expect, and it would present a failure as a completion. Throwing from OnException would be worse, since the resolver calling it today gets a normal return. Adding the event to IResolveDemHandler would affect any other implementer, so I keep it on the two classes. A subscriber therefore needs the concrete type at the point where it creates the handler.

Take a handler created with correlation id A whose OnException receives a TimeoutException. Today the method returns and nothing else happens. With the event and one subscriber, that subscriber is called once, with the handler as sender, A as CorrelationId and the same TimeoutException instance as Exception. With no subscriber the null check skips the call and the method returns quietly, exactly as now. The event fires on whichever thread calls OnException, so a subscriber that touches the UI has to switch threads itself. I state that beside the args class. An exception thrown by a subscriber would travel back to the resolver, which only matters once someone subscribes.

In the interactive handler, the catch block just above OnException already rethrows, so its caller sees that failure directly. I do not raise the event there, because that would report one problem through two channels. It still has to be checked whether the resolver catches such a rethrown exception and passes it to OnException, in which case subscribers would hear of it that way. Tests should pin down, for each handler, that a subscriber receives the right correlation id and the same exception object exactly once, and that OnException without subscribers does not throw.

@@ -38,8 +38,16 @@
                     new DataContracts.DemInfo(activeDemInfo, null));
         }
 
+        // Raised when the DEM information could not be resolved, so no completion message follows.
+        public event EventHandler<ResolveDemFailedEventArgs> ResolveFailed;
+
         public void OnException(Exception ex)
         {
+            EventHandler<ResolveDemFailedEventArgs> handler = ResolveFailed;
+            if (handler != null)
+            {
+                handler(this, new ResolveDemFailedEventArgs(_correlationId, ex));
+            }
         }
 
         public void ConfigureDemParameters(DEMSelectionParameters demSelectionParameters)
@@ -110,8 +118,31 @@
                 throw;
             }
         }
+
+        // Raised when the DEM information could not be resolved, so no interaction is started.
+        public event EventHandler<ResolveDemFailedEventArgs> ResolveFailed;
+
         public void OnException(Exception ex)
         {
+            EventHandler<ResolveDemFailedEventArgs> handler = ResolveFailed;
+            if (handler != null)
+            {
+                handler(this, new ResolveDemFailedEventArgs(_correlationId, ex));
+            }
+        }
+    }
+
+    // Describes a failed resolution. The event is raised on the thread that calls OnException, so
+    // subscribers that touch the UI have to switch to the dispatcher themselves.
+    internal sealed class ResolveDemFailedEventArgs : EventArgs
+    {
+        public Guid CorrelationId { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public ResolveDemFailedEventArgs(Guid correlationId, Exception exception)
+        {
+            CorrelationId = correlationId;
+            Exception = exception;
         }
     }
 }
